Looking up permissions returns deactivated ones alongside active ones, so anything offering permissions for assignment has to weed out the retired entries itself, and one forgotten check brings them back. Callers should be able to ask for active permissions only, both when listing everything and when looking up a single id. Lookups that do not ask for this must keep returning what they return today.

Today getPermission knows one filter, the id. A non-zero id becomes a Where on permissionId, and zero falls into the else branch, which loads every row. Neither path looks at isActive, although the flag is part of the record and callers do switch it off: a permission called View gets saved again with isActive set to false, and it is still expected back from a lookup by its id afterwards. Retired permissions are therefore mixed in with live ones, and telling them apart falls to whoever receives the list.

That existing expectation rules out hiding inactive rows by default. An administration screen also needs them, because a permission that cannot be found cannot be switched on again. So the narrowing has to be requested, and I make it a second optional parameter, activeOnly, defaulting to false. Calls with no argument or with just an id compile as they stand and take the same paths. A nullable flag that could also ask for inactive rows alone would be more general, but nothing here points to a need for that, and a plain bool reads better at the call site.

Take two rows, id 1 named View with isActive false and id 2 named Edit with isActive true. At present getPermission() gives both and getPermission(1) gives View, and that remains so. With the option, getPermission(activeOnly: true) gives only Edit, getPermission(2, true) gives Edit, and getPermission(1, true) gives an empty list. That last answer matches how an unknown id already behaves, so a caller handling the empty case needs nothing extra. It does mean an inactive permission and a missing one look alike under the option, which I think is right for someone who asked only for active ones.

I put the condition inside the Where that precedes ToList instead of trimming the list afterwards, so that the filtering sits with the query, as the id filter does. In the id branch it joins the existing predicate. For the full listing it gets its own branch, which leaves the plain unfiltered call exactly as it is. I compare isActive with true explicitly; that is valid whether the property is a bool or a nullable one, and in the nullable case a row with no value counts as not active. The summary on the method and the description at the top of the file both speak only of the id, so both need to mention the new choice.

A test should deactivate one of two permissions and pin down all four combinations: everything, active only, the inactive id without the option, and the inactive id with it. The last two matter most, since they show that the option applies to single lookups and that the default does not. One practical point is that an optional parameter changes the compiled signature, so any separately built assembly that calls this method has to be rebuilt, though its source needs no change.

@@ -1,8 +1,9 @@
 /*
  * Reads and saves Permission records through a generic Repository bound to one MyContext. Lookups
- * return either the permission with a given id or all of them. Saves insert when the id is zero or
- * negative and otherwise update the stored row, stamp the caller's name and the current time, and
- * report success or the exception message in a BaseResult instead of throwing.
+ * return either the permission with a given id or all of them, and can leave out permissions that
+ * are not active. Saves insert when the id is zero or negative and otherwise update the stored row,
+ * stamp the caller's name and the current time, and report success or the exception message in a
+ * BaseResult instead of throwing.
  */
 using MideFen.DataAccess;
 using MideFen.DataAccess.Entity;
@@ -31,17 +32,29 @@
         }
 
         /// <summary>
-        /// The default id of 0 means "no filter" and returns every permission; any other id returns
-        /// only matching rows, or an empty list.
+        /// The default id of 0 means "no id filter" and returns every permission; any other id
+        /// returns only matching rows, or an empty list. Inactive permissions are included unless
+        /// activeOnly is set.
         /// </summary>
-        public List<Permission> getPermission(int permissionId = 0)
+        /// <param name="permissionId">Id to look up, or 0 for all permissions.</param>
+        /// <param name="activeOnly">
+        /// True leaves out inactive permissions, also when looking up a single id, so the id of an
+        /// inactive permission then gives an empty list.
+        /// </param>
+        public List<Permission> getPermission(int permissionId = 0, bool activeOnly = false)
         {
             var permissionRepo = new Repository<Permission>(_context);
             var retval = new List<Permission>();
 
             if (permissionId != 0)
             {
-                retval = permissionRepo.GetQuery().Where(t => t.permissionId == permissionId).ToList();
+                retval = permissionRepo.GetQuery()
+                    .Where(t => t.permissionId == permissionId && (!activeOnly || t.isActive == true))
+                    .ToList();
+            }
+            else if (activeOnly)
+            {
+                retval = permissionRepo.GetQuery().Where(t => t.isActive == true).ToList();
             }
             else
             {
